The item grid on the tune-up screen has its origin, spacing, depth and column count fixed inside the layout method. Adjusting the layout for another screen size or a different item count means editing code. These values should be settable per instance from the Unity Inspector, with defaults that reproduce today's grid exactly. Existing scenes must look unchanged.

PutItemButton starts by setting local constants: x 30, y 535, xSpace and ySpace 110, z -10 and xMax 4. Each child of each cached ItemButton instance named BG, Icon, Lock or Close is then placed from those locals. BG goes at the slot corner. Icon, Lock and Close go 45 units in and in front of it. The comment beside xSpace says 110 by 110 is "just right", which suggests these numbers were tuned by hand. Every further tweak means recompiling, and one scene cannot differ from another. The class is a MonoBehaviour, so the natural home for such knobs is public serialized fields.

I will add public fields originX, originY, spacingX, spacingY, baseZ and columns to the class. Their initializers carry the current values. When Unity deserializes an existing scene or prefab, it keeps the field initializer for any field that has no serialized value, so current instances get exactly today's numbers. PutItemButton keeps its local names and reads them from the fields. That leaves the whole loop body, with its %xMax and /xMax arithmetic and the +45 offsets, untouched. I considered replacing the locals throughout the loop, but that would touch a dozen lines for no gain. I am also not making the 45-unit icon offset configurable. It depends on the ItemButton art rather than on the grid, so it stays as is.

One new edge case comes with this. Today xMax is a literal 4. Once it comes from an Inspector field, someone can set columns to 0, and then cnt%xMax throws a DivideByZeroException on the first item. I clamp with Mathf.Max(1, columns), since UnityEngine is already imported. A negative or zero spacing is odd, but it is harmless arithmetic, so I leave it alone. Because ItemButton calls PutItemButton again after a purchase, field changes made at runtime take effect on that re-layout. This is consistent with how the cached instances are already repositioned on every call.

Two comments become inaccurate and need mending. The header promises a four-column grid at x 30, y 535. That is now only the default. The BG comment says column cnt%4 and row cnt/4, which becomes cnt%xMax and cnt/xMax, with the x 140, y 645 example qualified as the default layout.

For example, take slot cnt 5. With the defaults, BG lands at x 30 + 110·(5%4) = 140 and y 535 + 110·(5/4) = 645, and the Icon lands at 185, 690, the same as today. With columns set to 3, the same slot gives column 2 and row 1, so BG sits at x 250, y 645. With columns set to 0, the clamp makes it a single column: BG at x 30, y 1085, instead of an exception. A test should pin down that default fields reproduce the existing BG position for a known item such as Sword1, and that a columns value of 0 still lays out without throwing.

@@ -1,6 +1,8 @@
 /*
- * Lays out one ItemButton for each item table entry except touchProd0, in a four-column grid that
- * starts at x 30, y 535 with 110-unit spacing. Instances are cached by key. Later calls, such as
+ * Lays out one ItemButton for each item table entry except touchProd0, in a grid whose origin,
+ * spacing, depth and column count are public fields that can be set in the Inspector. The defaults
+ * give four columns starting at x 30, y 535 with 110-unit spacing. Instances are cached by key.
+ * Later calls, such as
  * the one ItemButton makes after a purchase, reuse them and only reposition and re-skin their
  * children.
  */
@@ -13,6 +15,15 @@
 	ServerManager SM;
 	public GameObject ItemButton;
 	Dictionary<string, GameObject> obj;
+
+	// Grid layout, adjustable per instance in the Inspector. The defaults give a four-column
+	// grid starting at x 30, y 535.
+	public float originX = 30f;
+	public float originY = 535f;
+	public float spacingX = 110f;  //y = 110 x = 110がちょうどいい
+	public float spacingY = 110f;
+	public float baseZ = -10f;
+	public int columns = 4;
 
 	void Start () {
 		DM = DataManager.Instance;
@@ -27,12 +38,13 @@
 	}
 
 	public void PutItemButton () {
-		float x = 30f;
-		float y = 535f;
-		float xSpace = 110f;  //y = 110 x = 110がちょうどいい
-		float ySpace = 110f;
-		float z = -10f;
-		int xMax = 4;
+		float x = originX;
+		float y = originY;
+		float xSpace = spacingX;
+		float ySpace = spacingY;
+		float z = baseZ;
+		// A column count below one would divide by zero in cnt%xMax, so lay out one column instead.
+		int xMax = Mathf.Max(1, columns);
 		int cnt = 0;
 		foreach(KeyValuePair<string, string[]> pair in DM.tableItem) {
 			if(pair.Key == "touchProd0"){
@@ -56,8 +68,8 @@
 				foreach(Transform child in obj[pair.Key].transform)	{
 					GameObject o = child.gameObject;
 					if(o.name == "BG") {
-						// Slot index cnt gives column cnt%4 and row cnt/4; cnt 5 puts the
-						// background at x 140, y 645.
+						// Slot index cnt gives column cnt%xMax and row cnt/xMax; with the default
+						// layout cnt 5 puts the background at x 140, y 645.
 						o.GetComponent<CommonSetting>().x = x + xSpace * (cnt%xMax);
 						o.GetComponent<CommonSetting>().y = y + ySpace * (cnt/xMax);
 						o.GetComponent<CommonSetting>().z = z;
